Generating the application frame file does the same work over and over. For each task, the full port list is walked several times just to sort ports by direction, although the directions do not depend on the task. For each element of an array port, facts that belong to the whole port are worked out again. With many tasks, many ports or wide arrays this adds up for no benefit. Generation should do this work only as often as the inputs really vary. The generated C file must stay exactly the same, including statement order, names and omitted sections.

The cost sits in the loop over `configuration.TasksIntern`. Each pass asks `configuration.VpuPortsIntern` four questions: a `Count` with a predicate to decide whether the receiving section is needed, a `Where` with the same predicate to feed `CreateVpuPortCopyStatements`, and then the same pair again for the sending section. `Count` with a predicate never stops early, so each of these is a full walk. None of the predicates mentions the task; they only compare `Direction` with `VpuPortDirection.Out` or `VpuPortDirection.In`.

Taking 4 tasks and 100 ports, the present lines evaluate a direction predicate 4 times 4 times 100, which is 1600 times. If I split the ports into two lists before the loop, that becomes 200 evaluations, whatever the number of tasks. Each task then only looks at a list's `Count` property and walks the ports it actually has to copy.

The second repetition is inside the array copies. For every element the loop condition reads `ArrayWidth.Value` again, the accessor name is concatenated from its fixed text, the port name and the index, and on the receiving side `GetCCodeTypeReference` is called with the port's `BaseType`. Only the index differs between elements. For a receiving array port named Speed with width 3, the type is resolved three times and the width read four times. Afterwards each happens once, and the loop only appends the index to a ready prefix, still giving `Osim_GetVpuPortValue_Speed_0`, `Osim_GetVpuPortValue_Speed_1` and `Osim_GetVpuPortValue_Speed_2`.

A lighter choice would be to swap the predicate `Count` for `Any`, which stops at the first match. That helps the guard but still leaves the filtering inside the task loop, and it keeps each predicate written twice. Splitting once removes both problems, and the guard and the copy call then clearly speak about the same ports. At the other end, I could build the copy statements once and add the same objects to every task function. That would save more, but it puts one statement object into several functions, and whether the code DOM tolerates that would have to be checked first. I prefer not to rest a speed-up on it.

Reusing one type reference for all casts of a single array port is a much smaller step in that direction. The array loops already build every element's expression from the same `variable` object, so sharing an operand between sibling expressions is established practice here. The reference is only handed to `CastTo`, and nothing in the loop modifies it.

The filters have to be materialised with `ToList`; a stored lazy query would simply run again for each task. A port that is neither `In` nor `Out` passes both predicates and so lands in both lists, as it is copied in both directions today. `Where` keeps source order, so the statements come out in the same sequence. This does assume that the ports stay unchanged while the functions are being built, and nothing in the copying code calls for altering them.

Two corner cases deserve a look. With no tasks, the port list is now filtered although no function uses the result; that is harmless as long as the configuration carries its ports, which it probably always does by this stage. With an array width of zero, the prefix is built and the loop body never runs, so no call is emitted, just as now. For the element type I let the compiler infer the width variable, so the comparison with the index keeps its present meaning.

`SmiHandler` calls `CreateApplicationFrameFile(configuration)`, and that signature stays as it is. A test should compare complete generated text for a configuration with two tasks and a mix of `In`, `Out` and `InOut` ports, scalar and array. It should show both task functions receiving the same port copies, the array suffixes starting at `_0`, and the receiving section missing when every port is `Out`. Counting predicate calls in a test would tie it to the implementation, so I would leave that out.

@@ -47,6 +47,15 @@
                 file.Includes.Add(new CCodeIncludeStatement(includeFile));
             }
 
+            // Port directions do not depend on the task, so the ports are split once here instead
+            // of being filtered again for every task function. InOut ports are in both lists.
+            var receivedPorts = configuration.VpuPortsIntern
+                .Where(vpuPort => vpuPort.Direction != VpuPortDirection.Out)
+                .ToList();
+            var sentPorts = configuration.VpuPortsIntern
+                .Where(vpuPort => vpuPort.Direction != VpuPortDirection.In)
+                .ToList();
+
             // Create one function for each timing event
             foreach (SmiHandlerTask task in configuration.TasksIntern)
             {
@@ -59,12 +68,12 @@
 
                 //////////////////////////////////////////////////////////////////////////
 
-                if (configuration.VpuPortsIntern.Count(vpuPort => vpuPort.Direction != VpuPortDirection.Out) > 0)
+                if (receivedPorts.Count > 0)
                 {
                     // In and InOut ports are copied into model variables before the outputs
                     // function runs; the whole section is left out when no such port exists.
                     taskFunction.AddComment(Resources.CommentCopyToExternalInputs);
-                    CreateVpuPortCopyStatements(taskFunction, configuration.VpuPortsIntern.Where(vpuPort => vpuPort.Direction != VpuPortDirection.Out), false);
+                    CreateVpuPortCopyStatements(taskFunction, receivedPorts, false);
                     taskFunction.AddEmptyStatement();
                 }
 
@@ -103,12 +112,12 @@
 
                 //////////////////////////////////////////////////////////////////////////
 
-                if (configuration.VpuPortsIntern.Count(vpuPort => vpuPort.Direction != VpuPortDirection.In) > 0)
+                if (sentPorts.Count > 0)
                 {
                     taskFunction.AddComment(Resources.CommentCopyToExternalInputs);
                     // Out and InOut ports receive model values after the update call; isSender
                     // true selects the scaled set calls.
-                    CreateVpuPortCopyStatements(taskFunction, configuration.VpuPortsIntern.Where(vpuPort => vpuPort.Direction != VpuPortDirection.In), true);
+                    CreateVpuPortCopyStatements(taskFunction, sentPorts, true);
                     taskFunction.AddEmptyStatement();
                 }
 
@@ -150,10 +159,15 @@
                     { 
                         // A width of 3 yields calls with the suffixes _0, _1 and _2, one per
                         // element.
-                        for (int i = 0; i < port.PortIntern.ArrayWidth.Value; i++)
+                        // Width and name prefix are the same for all elements, so they are
+                        // determined once per port.
+                        var width = port.PortIntern.ArrayWidth.Value;
+                        string setterPrefix = "Osim_SetVpuPortValue_" + port.PortIntern.Name + "_";
+                        for (int i = 0; i < width; i++)
                         {
                             var variableDeref = (variable.Add(i)).Dereference();
-                            taskFunction.AddFunctionCall("Osim_SetVpuPortValue_" + port.PortIntern.Name + "_" + i, (variableDeref.Multiply(portSource.Lsb)).Add(portSource.Offset));
+                            taskFunction.AddFunctionCall(setterPrefix + i,
+                                (variableDeref.Multiply(portSource.Lsb)).Add(portSource.Offset));
                         }
 
                     }
@@ -164,11 +178,17 @@
                 }
                 else if (isArray)
                 {
-                    for (int i = 0; i < port.PortIntern.ArrayWidth.Value; i++)
+                    // Width, name prefix and cast type are the same for all elements, so they are
+                    // determined once per port.
+                    var width = port.PortIntern.ArrayWidth.Value;
+                    string getterPrefix = "Osim_GetVpuPortValue_" + port.PortIntern.Name + "_";
+                    CCodeTypeReference elementType = GetCCodeTypeReference(port.PortIntern.BaseType);
+                    for (int i = 0; i < width; i++)
                     {
                         // Converts the port value back to model scale and casts it to the symbol's
                         // C type before assigning element i.
-                        var x = (CCodeDomExtensions.CreateFunctionCall("Osim_GetVpuPortValue_" + port.PortIntern.Name + "_" + i).Subtract(portSource.Offset)).Divide(portSource.Lsb).CastTo(GetCCodeTypeReference(port.PortIntern.BaseType));
+                        var x = (CCodeDomExtensions.CreateFunctionCall(getterPrefix + i).Subtract(portSource.Offset))
+                            .Divide(portSource.Lsb).CastTo(elementType);
                         var variableDeref = variable.Add(i);
                         taskFunction.Statements.Add(variableDeref.Dereference().Assign(x));
                     }
